In the motion control channel, every property that passes a value on to the auto task (the code text, start code, start, stop and abort) repeats the same guard and searches for the auto task twice per assignment. The program number and directory are also spelled out longhand for no benefit. Please reduce this to one place that decides what happens when a channel has no auto task, with a single search per assignment, and trim the longhand storage. Callers must notice nothing: assigning without an auto task still does nothing, and property names, types and defaults stay.

Five setters, Code, StartCode, Start, Stop and Abort, have the same body: test Auto against null, then assign to the member of Auto with the matching name. The rule behind them is a single one, that a channel without an auto task silently ignores the command, yet it is written out five times. Anyone adding a sixth command has to copy the guard again, and anyone changing the rule has to find every copy.

The repetition also hides a small cost. Auto is not a stored reference; its getter tests components one after another with a type pattern, returns the first match, and returns null when nothing matches. Each setter reads it once for the check and once more for the assignment, so one write means two searches. It also means the object that was checked is only assumed to be the object written to. If the components changed between the two reads, the second could return null or another task. I have no evidence that this happens, but reading once removes the question.

I put the rule into one private method, ApplyToAuto, which reads Auto into a local, checks it, and hands it to an action. Each setter then says only which member it writes. Action comes from System, which I expect is already imported, since the event handler in the class takes an EventArgs. A lambda inside a setter may capture value, and an assignment is a valid body for an Action even when the target property can only be written.

The obvious alternative is to keep the guard in each setter but bind the result, along the lines of testing Auto with a pattern and writing through the bound variable. That cures the double search and avoids a delegate, but leaves five copies of the rule. Storing the task in a field would be faster still, but it would have to follow every addition and removal of components, which is a far larger promise than this tidy-up should make. The price of the method is a short-lived closure per assignment, even when there is no auto task. For commands such as start and stop I consider that acceptable; if one of them turns out to be written in a tight cycle, it deserves another look.

Take a channel created as new MCChannel("M1") with nothing added, and then Start = true, which the channel tests do. Today Auto returns null, the condition fails and nothing happens. Afterwards ApplyToAuto gets null in its local, skips the action, and again nothing happens. Now take a channel with three components of which only the last is an MCAuto, and set Stop = true. Today three components are tested for the check and three more for the write, six in all; afterwards it is three, and the same task receives true.

The other longhand is ProgNo and ProgDir. Both only return and store a private field, with no check or side effect, so automatic properties express the same thing. ProgNo still starts at 0 and ProgDir at null, because automatic storage has the same defaults as the fields. Once they are converted, the region holding progNo and progDir has no content left and goes with them. The only thing that could notice is code reaching those private fields by name through reflection, which is improbable but worth a quick search.

The getter of Code already reads Auto just once through the null-conditional operator, so I leave it as it is. An exception thrown by a setter on the task still reaches the caller, since the action runs synchronously and nothing catches it.

A test should pin down both halves of the rule: on a channel without an auto task, writing each of the five properties throws nothing and Code still reads null; on a channel with one, a value assigned to Code reaches that task. A check that ProgNo and ProgDir return what was assigned, and start at 0 and null, covers the rest.

@@ -29,6 +29,17 @@
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// Passes the auto task to the given action; does nothing while the channel has none.
+    /// </summary>
+    /// <param name="action">What to do with the auto task</param>
+    private void ApplyToAuto(Action<MCAuto> action)
+    {
+      var auto = Auto;
+      if (auto != null)
+        action(auto);
     }
 
     /// <summary>
@@ -68,12 +79,12 @@
     /// <summary>
     /// 获取或设置 程序目录
     /// </summary>
-    public string ProgDir { get { return progDir; } set { progDir = value; } }
+    public string ProgDir { get; set; }
 
     /// <summary>
     /// 获取或设置 内存代码（自动任务的Code）
     /// </summary>
-    public string Code { get { return Auto?.Code; } set { if (Auto != null) Auto.Code = value; } }
+    public string Code { get { return Auto?.Code; } set { ApplyToAuto(auto => auto.Code = value); } }
 
     /// <summary>
     /// 获取或设置 空程倍率
@@ -100,17 +111,17 @@
     /// <summary>
     /// 设置一个值：该值指示是否发出启动代码的指令。
     /// </summary>
-    public bool StartCode { set { if (Auto != null) Auto.StartCode = value; } }
+    public bool StartCode { set { ApplyToAuto(auto => auto.StartCode = value); } }
 
     /// <summary>
     /// 获取或设置 程序号
     /// </summary>
-    public int ProgNo { get { return progNo; } set { progNo = value; } }
+    public int ProgNo { get; set; }
 
     /// <summary>
     /// 设置一个值：该值指示是否启动。
     /// </summary>
-    public bool Start { set { if (Auto != null) Auto.Start = value; } }
+    public bool Start { set { ApplyToAuto(auto => auto.Start = value); } }
 
     /// <summary>
     /// 获取公共程序目录
@@ -120,12 +131,12 @@
     /// <summary>
     /// 设置一个值：该值指示是否停止
     /// </summary>
-    public bool Stop { set { if (Auto != null) Auto.Stop = value; } }
+    public bool Stop { set { ApplyToAuto(auto => auto.Stop = value); } }
 
     /// <summary>
     /// 设置一个值：该值指示是否强行终止所有工艺动作，并复位。
     /// </summary>
-    public bool Abort { set { if (Auto != null) Auto.Abort = value; } }
+    public bool Abort { set { ApplyToAuto(auto => auto.Abort = value); } }
 
     /// <summary>
     /// 获取轴
@@ -141,13 +152,5 @@
     {
     }
     #endregion
-
-    #region 字段
-    /// <summary>
-    /// Backing fields of the program number and directory properties (the rates are the channel's).
-    /// </summary>
-    private int progNo;
-    private string progDir;
-    #endregion
   }
 }
